The material tests only show that a translucent material is disposed once it goes unused. Nothing shows that using a material again keeps it alive, that a colour gets its own material back after clipping is switched off, or that a shader builder that has made a clip mask shader can go back to plain drawing. Faults there would show up as flicker or wrong drawing while the tests still pass. Please cover these cases. Caching and disposal should also pass or fail as separate tests, and every check made today must be kept.

The first test, MaterialsAreCachedPerImageAndStateAndDroppedWhenUnused, does two jobs, as its name admits. It compares the materials handed out for an image and state, then uses each one, runs frames and looks at what is disposed. If a caching assertion fails, xUnit stops there and the disposal half is never reached, so one fault hides whatever the other half would say.

The larger gap is in what the disposal half proves. It calls GetMaterial once on each material, disposes the second image, runs 50 frames and then looks. The comment there says unused time is counted from these calls, but each material is used only once, right after it is requested. Counting from creation and counting from last use therefore give the same result.

Some numbers make this concrete. Suppose the manager counted from the moment a material is made. Under the present lines the half-alpha material is alive after 50 frames and gone after the next one, which is exactly what is expected, so the fault passes. If the same material is used again after frame 50, a correct manager keeps it through frame 51 while the faulty one disposes it. Only a second use tells the two apart.

So I want a test with two materials that differ only in alpha, 0.5 and 0.25, both used at the start. After 50 frames neither should be disposed. I use the 0.5 one again, run one more frame, and expect the 0.25 one to be gone and the 0.5 one to be alive and still the cached answer. The unused material acts as the control: without it, a manager that never disposed anything would pass.

I considered going further and checking that the renewed material lasts another 50 frames and goes on the one after. That would pin the exact restart of the count, but it leans on details of when the manager scans its cache, and the one-frame contrast already catches the fault that matters. I also assume that an alpha of 0.25 gets the same lifetime as 0.5. That is probably so, since both are translucent requests on the same image, and the test would show it if not.

Splitting the first test means the disposal half needs its own image and its own three materials, so I request them again at its start. The caching half still calls TestApp.Start, because it looks up a shader through ShaderManager and I would rather not change the conditions that lookup runs under. It no longer needs the app value, so the result is simply not kept. None of the comparisons go away.

With two tests running 50 frames, a small helper taking the app and a count is clearer than a second copy of the loop. I keep it private to this class, since I have not checked what else TestApp offers and this need is local. Where a single frame matters, I still call TestApp.Frame directly, so the step over the boundary stands out.

At the end of the disposal test there is already a check that a disposed material is not handed out again. The opposite deserves a check too: the plain material is asserted not to be disposed at that point, so the same request should still return it. A manager that emptied its whole cache whenever one entry expired would satisfy the present lines, because plain itself would remain undisposed, yet the new assertion would fail.

The blend colour test ends with clipping on and the colour set to (1, 0, 0, 0.5), where the manager returns the same clipped material as before. It stops there, so it never shows that the clipped material is separate from the red one, or that the red one can still be reached. I add that the two differ, then turn clipping off and expect the red material back. I do this at the end rather than earlier, because setting red before clipping would make the later change of colour under clipping no change at all and weaken the existing check.

Once the red material is back, I also read its _BlendColor and expect (1, 0, 0, 1), the opaque form of the colour. If another material's colour had leaked into it, comparing references alone would not notice. Asking for it last is deliberate, since by then other colours and the clipped state have been through the manager.

In the shader test, the last step initialises the builder without an image under a clip mask and checks for the shape shader and its stencil line. Nothing initialises that builder afterwards, so state left over from the mask would go unseen. I follow it with a new Graphics whose renderOperator_ is 1 and the image, and expect Bririlin/GUIUnc/Texture-Opaque. I then compare the code with that of a builder that has only ever seen this input. If the old stencil line stayed in the code, the name could still be right, but the code would differ from the fresh builder's. Comparing the two avoids writing out shader text the test has no other reason to fix, and using a new Graphics avoids undoing each field by hand.

All of this stays within the tests and relies on calls they already make. The shared manager is not a problem for the new cases, because the image in each new request belongs to that test's own instance, so cached entries from another test should not answer it. What still has to be confirmed by running is that starting the app in more than one test of this class is harmless; that is probably how the helper is meant to be used.

@@ -22,10 +22,21 @@
         private readonly Graphics g_ = new Graphics();
         private readonly Image image_ = new Image();
 
+        /// <summary>
+        /// Runs the given number of frames of the app.
+        /// </summary>
+        private static void RunFrames(BririlinApp app, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TestApp.Frame(app);
+            }
+        }
+
         [Fact]
-        public void MaterialsAreCachedPerImageAndStateAndDroppedWhenUnused()
+        public void MaterialsAreCachedPerImageAndState()
         {
-            BririlinApp app = TestApp.Start();
+            TestApp.Start();
             Image other = new Image();
             Material plain = mm_.GetMaterial(g_, image_), half = mm_.GetMaterial(g_, image_, 0.5f);
             Material ofOther = mm_.GetMaterial(g_, other);
@@ -36,15 +47,21 @@
             Assert.Same(half, mm_.GetMaterial(g_, image_, new[] { new Color(1, 1, 1, 1), new Color(1, 1, 1, 0.5f) }));
             Assert.NotSame(plain, ofOther);
             Assert.Same(plain.GetShader(), ShaderManager.GetInstance().Find("Bririlin/GUIUnc/Texture-Opaque"));
+        }
+
+        [Fact]
+        public void UnusedMaterialsAreDisposedAndLeaveTheCache()
+        {
+            BririlinApp app = TestApp.Start();
+            Image other = new Image();
+            Material plain = mm_.GetMaterial(g_, image_), half = mm_.GetMaterial(g_, image_, 0.5f);
+            Material ofOther = mm_.GetMaterial(g_, other);
             // Each material is used once here; unused time is counted from these calls.
             plain.GetMaterial();
             half.GetMaterial();
             ofOther.GetMaterial();
             other.Dispose();
-            for (int i = 0; i < 50; i++)
-            {
-                TestApp.Frame(app);
-            }
+            RunFrames(app, 50);
             // After 50 frames the material of the disposed image is gone, while the half-alpha one
             // lasts until the next frame.
             Assert.True(ofOther.IsDisposed);
@@ -55,6 +72,28 @@
             Assert.False(plain.IsDisposed);
             // A disposed material is no longer cached, so the same request builds a new one.
             Assert.NotSame(half, mm_.GetMaterial(g_, image_, 0.5f));
+            // The one that was kept is still the cached answer.
+            Assert.Same(plain, mm_.GetMaterial(g_, image_));
+        }
+
+        [Fact]
+        public void AMaterialUsedAgainOutlivesAnUnusedOne()
+        {
+            BririlinApp app = TestApp.Start();
+            Material used = mm_.GetMaterial(g_, image_, 0.5f);
+            Material unused = mm_.GetMaterial(g_, image_, 0.25f);
+            Assert.NotSame(used, unused);
+            used.GetMaterial();
+            unused.GetMaterial();
+            RunFrames(app, 50);
+            Assert.False(used.IsDisposed);
+            Assert.False(unused.IsDisposed);
+            // Both would go on the next frame, but this call starts the count of one again.
+            used.GetMaterial();
+            TestApp.Frame(app);
+            Assert.True(unused.IsDisposed);
+            Assert.False(used.IsDisposed);
+            Assert.Same(used, mm_.GetMaterial(g_, image_, 0.5f));
         }
 
         [Fact]
@@ -76,6 +115,11 @@
             Material clipped = mm_.GetMaterial(g_, image_);
             g_.blendColor_ = new Color(1, 0, 0, 0.5f);
             Assert.Same(clipped, mm_.GetMaterial(g_, image_));
+            Assert.NotSame(red, clipped);
+            // With clipping off again, the colour gets back its own material, unchanged.
+            g_.setFigureClip_ = false;
+            Assert.Same(red, mm_.GetMaterial(g_, image_));
+            Assert.Equal(new Color(1, 0, 0, 1), red.GetMaterial().properties_["_BlendColor"]);
         }
 
         [Fact]
@@ -100,6 +144,14 @@
             sb.Init(g_);
             Assert.Equal("Bririlin/GUIMask/Shape", sb.ToShader().name);
             Assert.Contains("Stencil { Ref 0 Comp always Pass replace }", sb.GetCode());
+            // Nothing of the mask is left when the same builder goes back to plain drawing: it
+            // makes the same code as a builder that has done nothing else.
+            Graphics plain = new Graphics { renderOperator_ = 1 };
+            ShaderBuilder fresh = new ShaderBuilder();
+            sb.Init(plain, image_);
+            fresh.Init(plain, image_);
+            Assert.Equal("Bririlin/GUIUnc/Texture-Opaque", sb.GetName());
+            Assert.Equal(fresh.GetCode(), sb.GetCode());
         }
     }
 }
